In auto-play, a presentation always starts again from its first slide once the timer runs past the last one. That suits a looping showreel. It does not suit a deck that ends on a closing slide, which disappears after one interval, or one that should walk back through its slides without a jump.

Please let whoever sets up a slide view choose what auto-play does at the end: start over, stay on the last slide, or run back and forth. Starting over must remain the default, so that existing scenes behave as they do today.

The auto-play branch of `GetActualSlide` takes the time since the activity started, divides it by the interval and truncates to an int. That number counts whole intervals and keeps growing for as long as the activity runs. The line after it does `Slides[index % Slides.Length]`, so the only possible behaviour past the last slide is to wrap to the first. The policy is baked into an index expression, and nothing on the component can influence it.

With an interval of 10 and three slides, a time of 25 gives 2 and the third slide, which is right under any policy. A time of 35 gives 3, and 3 modulo 3 is 0, so the first slide comes back. If the third slide is a closing one, it is on screen for ten seconds and then gone. Someone could stretch the interval to hide this, but that slows down every other slide as well.

I want three behaviours: start over, stay on the last slide, and go back and forth. An enum fits better than a boolean, because there are already three useful answers and two flags would allow a meaningless combination. The component takes its configuration from serialized private fields, so the choice becomes one more of those. It is a matter of how a view presents a deck, and it needs no new method or parameter.

The alternative the code suggests is to read the mode from the activity data, since the interval arrives that way. I am leaving that alone. The data is a `UniversalServerActivityData`, so another value in it would have to be agreed with whatever produces it, and a new meaning for an array slot could clash with what is already sent. A serialized field needs no such agreement. The price is that the mode belongs to the view and not to the presentation.

That price matters in one respect. Both `PresentationVisualizerItem` and `PresentationsTopSubview` feed a `SlideItem` through `UpdateSlideView`. If the two views can show the same activity, they should be given the same mode, or they will drift apart after the first pass through the deck. The comment on the field should say so, because the component cannot check it. Their calls keep the same two arguments.

The position should still be derived purely from elapsed time. I could keep a direction flag and a current index and advance them on each step, but a view that opens halfway through would then start from the wrong place. Computing the slide from the step count means that two views with the same mode, slides, interval and clock agree without talking to each other. So the branch keeps computing the step as it does now, and a small helper turns the step and the slide count into an index.

Staying on the last slide is the smaller of the step and `count - 1`. Going back and forth needs a cycle of `2 * (count - 1)` steps, so that the two end slides are shown for one interval each and not two in a row. For three slides the cycle is 4, and the steps 0 to 4 give slides 0, 1, 2, 1, 0. The position inside the cycle is used directly while it is below the count, and is otherwise mirrored as the cycle length minus the position.

At a time of 35 with the same three slides the step is 3. Starting over still gives 0, holding gives 2, and going back and forth gives 4 minus 3, which is 1. At 45 the step is 4, and the three answers are 1, 2 and 0. Before the end of the first pass, for instance at 25, all three give 2, so the setting only shows once the deck has been played through.

A single slide is the one awkward count. Going back and forth would make the cycle length zero, and a modulo by zero throws, so that case returns index 0 early. Holding gives 0 there without special care, and so does starting over. With two slides the cycle is 2, which alternates exactly as starting over does. The default arm of the switch keeps the present modulo, and the looping value is 0 in the enum as well as the field's initial value, so a scene that has never stored this setting should probably come up looping.

A test should pin down the index for each mode with one, two and three slides, over enough steps to cover two full cycles, and should check the default against plain modulo. The comment above the timer branch says that a time of 35 wraps to slide 0, which will be true for only one mode, so it has to be reworded. The description at the top of the file should mention the setting too.

@@ -4,7 +4,8 @@
  * or from the stored index, and switches only when it differs from the last one shown. Slides
  * ending in .mp4 play through a MediaPlayer; other slides load as images through the loading
  * helper. A static map registers one MediaPlayer per activity id, and only that player is opened
- * or closed, while a static event shares its frames with every SlideItem.
+ * or closed, while a static event shares its frames with every SlideItem. A serialized setting
+ * decides what auto-play does after the last slide: start over, hold it, or run back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public class SlideItem: MonoBehaviour, IUpdateLooped
     {
         /// <summary>
+        /// What auto-play does once the timer runs past the last slide. The values are stored in
+        /// scenes and prefabs, so existing numbers must not be reused.
+        /// </summary>
+        private enum AutoPlayEndMode
+        {
+            /// <summary>Starts over from the first slide.</summary>
+            Loop = 0,
+            /// <summary>Stays on the last slide.</summary>
+            HoldLast = 1,
+            /// <summary>Walks back to the first slide, then forward again.</summary>
+            BackAndForth = 2
+        }
+
+        /// <summary>
         /// Carries one video frame and its flip need from the registered player to all SlideItem
         /// instances, tagged with the activity id so receivers can filter.
         /// </summary>
@@ -45,6 +60,11 @@
         [SerializeField] private LoadingHelperUi _loadingHelper;
         [SerializeField] private RawImageFitter _rawImageFitter;
         [SerializeField] private MediaPlayer _mediaPlayer;
+        /// <summary>
+        /// Used only while auto-play is on. Views that show the same activity should share one
+        /// value, otherwise they show different slides after the first pass.
+        /// </summary>
+        [SerializeField] private AutoPlayEndMode _autoPlayEndMode = AutoPlayEndMode.Loop;
 
         /// <summary>
         /// int.MinValue means no data yet; the ActivityId &gt;= 0 check in OnDestroy then skips map
@@ -157,14 +177,15 @@
 
         private string GetActualSlide()
         {
-            // With an interval of 10 and three slides, a time of 25 from start gives index 2 and
-            // slide 2; a time of 35 gives index 3, which wraps to slide 0.
+            // With an interval of 10 and three slides, a time of 25 from start gives step 2 and
+            // slide 2; a time of 35 gives step 3, which is past the end, so the end mode picks
+            // the slide.
             var interval = AutoPlayInterval;
             if (interval > 0)
             {
                 var timeFromStart = ActivitiesUtil.GetTimeFromStart(Data.ActivityId);
-                var index = (int)(timeFromStart / interval);
-                return Slides[index % Slides.Length];
+                var step = (int)(timeFromStart / interval);
+                return Slides[GetAutoPlayIndex(step, Slides.Length)];
             }
             else
             {
@@ -172,6 +193,32 @@
                 // slide instead of throwing.
                 var index = SlideIndex < Slides.Length ? SlideIndex : 0;
                 return Slides[index];
+            }
+        }
+
+        /// <summary>
+        /// Turns the number of whole intervals since the start into a slide index. It depends on
+        /// nothing but the step, so a view opened midway shows the same slide as the others.
+        /// </summary>
+        private int GetAutoPlayIndex(int step, int count)
+        {
+            switch (_autoPlayEndMode)
+            {
+                case AutoPlayEndMode.HoldLast:
+                    return Math.Min(step, count - 1);
+                case AutoPlayEndMode.BackAndForth:
+                    // A single slide would make the cycle length zero.
+                    if (count < 2)
+                    {
+                        return 0;
+                    }
+                    // Three slides give a cycle of 4 steps: 0, 1, 2, 1. The end slides are not
+                    // shown twice in a row.
+                    var cycle = 2 * (count - 1);
+                    var position = step % cycle;
+                    return position < count ? position : cycle - position;
+                default:
+                    return step % count;
             }
         }
 
